A data source read from a project file knows its group and dataset only by name until the database is open and the objects are bound. Two things are missing. Nothing tells whether a source is still waiting for a group or dataset it names. And when the database closes, the source cannot drop its database objects without losing the names they had. Those names can also differ from the ones first read, for instance after a rename. It should be possible to release a source back to name-only form, so it still writes the same references, and to ask whether it is resolved.

A `DataSource` holds two kinds of reference to the database. One is the live `Group` and `Dataset` objects. The other is the internal `GroupName` and `DatasetName` strings that `Read` fills from a file. `Write` prefers the objects and falls back to the names: `Group != null ? Group.Name : GroupName`, and the same for the dataset. That fallback is the only link between the two kinds. The class never updates the names from the objects, and it gives no signal about which kind is currently in force.

The gap shows when the database goes away. Whatever closes it has two choices. It can keep the `Group` and `Dataset` objects of a database that is no longer open. Or it can set them to null, and then `Write` falls back to whatever `GroupName` happens to hold. For a source read from a file, that is the name as it was read, not the name the group has now. For a source built in code, as the solver does with `new DataSource { Name = name }`, `GroupName` was never set, so the reference disappears from the file altogether. Take a source read with group "Stations" and dataset "Demo". It is bound, and the group is then renamed "Stations2". Today, setting `Group` to null makes `Write` emit "Stations" again, a group that no longer exists.

I want one operation that returns a source to its name-only state without changing what it writes. I call it `Release`. It copies `group.Name` into `GroupName` when a group is bound, and `dataset.Name` into `DatasetName` when a dataset is bound. Then it sets both properties to null through their setters, so bindings hear about it. With the example above, `Write` after `Release` emits Group "Stations2" and Dataset "Demo", exactly what it emitted just before. Where an object is not bound, its stored name is left alone. That matches what `Write` already falls back to, so the output before and after releasing is identical in every case. A test should pin down that invariant by comparing the XML from `Write` before and after `Release`. It should do this for a bound group with a renamed dataset, and also for a source that has only a dataset.

I considered keeping the names in sync inside the `Group` and `Dataset` setters instead. That would change current behaviour for callers that set `Group` to null on purpose. A source built in code and then cleared writes no group today. With setter syncing it would suddenly write the last name. An explicit release keeps that case as it is and makes the database-closing path deliberate. I also leave resolving names into objects to the code that already does it. From the way loaded projects come back with `Group` and `Dataset` bound, that code probably lives outside this class.

The second half is the state flag. `IsResolved` is true when every name that is set has its object: `(group != null || GroupName == null) && (dataset != null || DatasetName == null)`. A source with no names at all counts as resolved. A source that still holds a read name after binding is resolved, because the object is there. A source that names a dataset the database did not contain stays unresolved after binding, which is exactly what a view should be able to flag. The flag is public because a user interface is its natural consumer. `Release` stays internal like the name properties, since only the model's own database handling should call it.

Because `IsResolved` is computed, it needs change notification from everything it depends on. The `Group` and `Dataset` setters already use `SetProperty`, which returns whether the value changed. I raise `OnPropertyChanged("IsResolved")` only in that case, so setting the same object twice stays silent. `GroupName` and `DatasetName` are auto-properties set in `Read`. Rather than give them backing fields, I raise the notification once at the end of `Read`, after the subtree is closed. `Release` writes the names before nulling the objects, so the setters' notifications already fire after the names are in place.

One edge case is `Read` returning early on an empty element. Nothing changed there, so no notification is needed, and the early return keeps it silent. Another is calling `Release` twice. The second call finds no objects, leaves the names as they are and sets nulls that change nothing, so it raises nothing. A third is a dataset bound without a group. Only `DatasetName` is refreshed, and `GroupName` keeps whatever it had, again mirroring `Write`.

Finally, the class summary describes the name-only state as lasting "until the database is open". That is no longer the whole story, so I extend it to say the source returns to those names when the database closes and that `IsResolved` tells whether a name still waits for its object. The stored XML format, the element names and the order in `Write` stay exactly as they are. Callers that read `Dataset`, assign it or iterate the solver inputs see no difference.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The database input of one object type, named after the type: either a group of the
     /// database or a single dataset. A file keeps only the names of the group and the dataset,
-    /// in GroupName and DatasetName, until the database is open.
+    /// in GroupName and DatasetName, until the database is open. When the database closes, the
+    /// source goes back to those names, taken from the objects it held; IsResolved tells whether
+    /// a name still waits for its group or dataset.
     /// </summary>
     public class DataSource : BindableBase
     {
@@ -33,13 +35,30 @@
         public Group Group
         {
             get { return group; }
-            set { SetProperty(ref group, value); }
+            set
+            {
+                if (SetProperty(ref group, value)) OnPropertyChanged("IsResolved");
+            }
         }
 
         public Dataset Dataset
         {
             get { return dataset; }
-            set { SetProperty(ref dataset, value); }
+            set
+            {
+                if (SetProperty(ref dataset, value)) OnPropertyChanged("IsResolved");
+            }
+        }
+
+        /// <summary>
+        /// False while a group or dataset is known only by its name, without the object.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return (group != null || GroupName == null) && (dataset != null || DatasetName == null);
+            }
         }
 
         internal string GroupName { get; set; }
@@ -68,6 +87,7 @@
                 }
             }
             subTree.Close();
+            OnPropertyChanged("IsResolved");
         }
 
         /// <summary>
@@ -84,5 +104,17 @@
             if (datasetName != null) xmlWriter.WriteElementString("Dataset", datasetName);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Drops the group and dataset of a closing database and keeps their present names, so
+        /// that the source writes the same references and can be bound again later.
+        /// </summary>
+        internal void Release()
+        {
+            if (group != null) GroupName = group.Name;
+            if (dataset != null) DatasetName = dataset.Name;
+            Group = null;
+            Dataset = null;
+        }
     }
 }
